Float results are compared with one fixed tolerance of 1.0e-10. Floats above roughly a thousandth lie further apart than that, so two results that differ only by rounding still count as bigger or smaller, and the item reported as the extreme can rest on noise. Whoever creates the comparer should be able to choose how close two results must be to count as equal, both as a fixed amount and as a share of their size. Settings that make no sense should be refused. Comparers created without any settings must behave exactly as they do today.

Both IsBigger and IsSmaller pick one float from each array and hand the pair to Compare with the literal 1.0e-10. The literal is the whole definition of "equal" here, and nobody who creates the comparer can influence it, since the only constructor takes no arguments and does nothing.

The trouble is the scale of that number against the type it guards. A float carries 24 significant bits, so the gap between neighbouring values grows with their size. From about 0.001 upwards that gap is already larger than 1.0e-10, which means any two floats that are not identical differ by more than the tolerance. For results of ordinary size the tolerance therefore does nothing, and a last-bit difference left over from a calculation decides which item wins.

Take 1000 for item1 and the next float up, about 1000.00006, for item2. The arguments go in with item2's value first, so IsBigger asks whether 1000.00006 exceeds 1000 by 1.0e-10; the difference is about 0.00006 and the answer is true. With a relative share of 1.0e-6 the tolerance for this pair becomes about 0.001, and the answer is false. If item2 holds 1000.5 instead, the difference of 0.5 is far above that tolerance and the answer stays true.

Simply raising the literal is not a good fix. A value that suits results around 1000 would swallow real differences between results around 0.0001, and it would change the outcome for everyone who relies on the comparer now. A purely relative tolerance has the opposite weakness: it shrinks to nothing near zero. So I want both, with the larger one applying to each pair. For 0 against 1.0e-7 and a share of 1.0e-6, the relative part is only 1.0e-13, the fixed 1.0e-10 takes over, and the two are still told apart.

The settings belong in the constructor. IsBigger and IsSmaller implement IResultsComparer, so their signatures have to stay, and the choice is a property of the results being compared rather than of a single call. The parameterless constructor passes on 1.0e-10 and a share of zero, so existing creation code, including anything that probably creates comparers by type, keeps its results. Read-only fields make sure the meaning of "equal" cannot shift halfway through a search for an extreme.

The share is taken from the larger of the two magnitudes. That makes the tolerance independent of which value comes first, which matters because both methods pass item2's value ahead of item1's. I keep that swapped order as it is: the callers probably depend on it, and turning it round would be a different decision altogether. I also keep reading item2's entry before item1's, so a bad index or a missing item fails in the same sequence as before.

Infinite and undefined results need care. Infinity times a share of zero is NaN, and Math.Max passes NaN on, so a careless formula would alter even the default comparison when an infinite value turns up. With a share above zero the tolerance would itself become infinite, and an infinite result could probably never beat a finite one. For both reasons the fixed tolerance applies alone whenever the larger magnitude is infinite or NaN, which is precisely what such a pair is compared with today.

Bad settings should fail when the comparer is created, not show up later as odd extremes. A negative, infinite or NaN fixed tolerance is refused, and so is a share outside zero up to but not including one; at one, two values of the same sign could never be told apart. I phrase the checks as a negated range because NaN fails every comparison and would slip through a plain test for being too small. ArgumentOutOfRangeException with the parameter name fits, and System is already imported.

Tests should pin the default comparer on 1000 against its neighbouring float, which must still report a difference, and the same pair with a share of 1.0e-6, which must report neither bigger nor smaller. Beyond that they should cover a near-zero pair, an infinite value against a finite one with and without a share, both argument orders, and each refused setting. One consequence deserves mention: closeness of this kind is not transitive, so with a share set, a scan over many items may keep a value slightly below the true maximum, by up to about the tolerance. That is the price of ignoring noise, and only those who ask for it pay it.

@@ -4,14 +4,38 @@
 {
 	/// <summary>
 	/// ResultsFloatComparer class. Compare two IResultsProperty(float) item by index value
+	/// The tolerance of a comparison is the larger of a fixed amount and a share of the
+	/// bigger magnitude of the two values.
 	/// </summary>
 	public class ResultsFloatComparer : IResultsComparer
 	{
+		// Fixed tolerance used when the creator of the comparer does not choose one
+		private const double DefaultAbsoluteTolerance = 1.0e-10;
+
+		private readonly double m_absoluteTolerance;
+		private readonly double m_relativeTolerance;
+
 		/// <summary>
-		/// Constructor
+		/// Constructor. Compares with a fixed tolerance of 1.0e-10, whatever the size of the values
 		/// </summary>
-		public ResultsFloatComparer()
+		public ResultsFloatComparer() : this(DefaultAbsoluteTolerance, 0.0)
 		{}
+
+		/// <summary>
+		/// Constructor for results whose rounding differences grow with their size
+		/// </summary>
+		/// <param name="absoluteTolerance">Fixed tolerance, finite and not negative</param>
+		/// <param name="relativeTolerance">Share of the bigger magnitude, from 0 up to but not including 1</param>
+		public ResultsFloatComparer(double absoluteTolerance, double relativeTolerance)
+		{
+			// The ranges are negated so that NaN is refused as well.
+			if (!(absoluteTolerance >= 0.0 && absoluteTolerance <= double.MaxValue))
+				throw new ArgumentOutOfRangeException("absoluteTolerance");
+			if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+				throw new ArgumentOutOfRangeException("relativeTolerance");
+			m_absoluteTolerance = absoluteTolerance;
+			m_relativeTolerance = relativeTolerance;
+		}
 
 		/// <summary>
 		/// Implement the IResultsComparer interface's method
@@ -27,9 +51,11 @@
 			// outside an array throws IndexOutOfRangeException.
 			float[] values1 = (float[])obj1;
 			float[] values2 = (float[])obj2;
+			float value2 = values2[item2.Index];
+			float value1 = values1[item1.Index];
 			// Arguments go in as (item2's value, item1's value), so the result is whether item2's
 			// value exceeds item1's by the tolerance, not the reverse.
-			if (Compare.IsAbsoluteBigger(values2[item2.Index], values1[item1.Index], 1.0e-10))
+			if (Compare.IsAbsoluteBigger(value2, value1, GetTolerance(value1, value2)))
 			{
 				return true;
 			}
@@ -48,9 +74,11 @@
 		{
 			float[] values1 = (float[])obj1;
 			float[] values2 = (float[])obj2;
-			// Same swapped order as IsBigger: item2's value is tested against item1's with a
-			// 1.0e-10 tolerance.
-			if (Compare.IsAbsoluteSmaller(values2[item2.Index], values1[item1.Index], 1.0e-10))
+			float value2 = values2[item2.Index];
+			float value1 = values1[item1.Index];
+			// Same swapped order as IsBigger: item2's value is tested against item1's with the
+			// same tolerance.
+			if (Compare.IsAbsoluteSmaller(value2, value1, GetTolerance(value1, value2)))
 			{
 				return true;
 			}
@@ -74,5 +102,20 @@
 			// Always true; a failure surfaces as an exception from the cast or the index.
 			return true;
 		}
+
+		/// <summary>
+		/// Get the tolerance for comparing two values; their order does not matter
+		/// </summary>
+		private double GetTolerance(float value1, float value2)
+		{
+			double magnitude = Math.Max(Math.Abs((double)value1), Math.Abs((double)value2));
+			// No share can be taken of an infinite or undefined value, so the fixed tolerance
+			// applies alone.
+			if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+			{
+				return m_absoluteTolerance;
+			}
+			return Math.Max(m_absoluteTolerance, magnitude * m_relativeTolerance);
+		}
 	}
 }
